Typing a channel number while the channel list is still being filled gives a wrong list. The unfiltered and filtered displays run at the same time over the same position, so matches can be skipped, mixed with unrelated channels, or shown in a second list. Clearing the input at that moment can leave duplicated channels or a hidden list. Only one display should fill the list at a time: typed text ends up showing just its matches, and clearing it always brings back the full list once. The list must still be announced as created, exactly once, whichever display finishes first.

The keypad fills its channel list in steps, and there are two sets of steps. DisplayChannelList copies from channelList and DisplayFilterList copies from filterList, each called from its own timer. Both read and advance the same StartIndex and both append to the same displayList. That is safe only if the two never overlap, and nothing in OnStartDefaultTimer makes sure of that: it replaces an earlier getDefaultTimer, but it leaves an unfiltered display running.

The overlap is easy to reach. A user who types a digit shortly after the screen opens starts a filter while the long list is still arriving. When the filtered display begins, it puts StartIndex back to 0 and clears displayList, and the unfiltered timer then carries on from a position it did not set.

Take thirty channels shown six at a time, with StartIndex at 12 when a filter with nine matches starts in batches of seven. StartIndex becomes 0. If the unfiltered tick comes first, it sees 0, puts the first six channels into displayList and constructs another ChannelList on listLayout, leaving StartIndex at 6. The filter tick then covers 6 to 12, but 6 is neither 0 nor greater than 6, so it copies nothing. It moves StartIndex to 13, which is past nine, and reports nine channels although none of the matches is on screen.

If the filter tick comes first, the outcome is different but still wrong. Seven matches go in through ResetData and StartIndex becomes 7. The next unfiltered tick sees 7, which is greater than 5, and appends channels 7 to 12 of the full list behind the matches. The user sees a filter result that contains channels which do not match.

Clearing the input has its own version of the problem. ResetList calls channelListH.ResetData(channelList) straight away, even when the unfiltered display is only at 12 of 30. Assuming ResetData replaces the contents, as its name suggests, the list holds thirty entries and the remaining ticks then append the last eighteen again, giving forty-eight. If no batch has run yet, channelListH is still null and that call fails outright.

The first thing I want is one owner at a time. OnStartDefaultTimer stops the unfiltered display before it resets StartIndex. I do it there, not at the moment a key is typed, because the filter runs in the background and its result may be discarded. Stopping the long list earlier could leave it half filled with nothing to replace it. Until matches are ready to be shown, the unfiltered display simply carries on.

Once the filter can take over at any point, the two copy routines can no longer make different assumptions. Today only the unfiltered one constructs channelListH, and the filtered one assumes that it exists. So I move the copying into a single DisplayBatch that takes the source list. Its first batch constructs the control if there is none yet and otherwise resets it, whichever list it is working on. DisplayChannelList and DisplayFilterList remain as the entry points, and the latter still shows the hidden layout first.

I also replace the two conditions on StartIndex with one decision made before the loop: either this is the first batch, or it is not. The present test, StartIndex greater than eachCount minus one, silently drops entries whenever the index is nonzero but smaller than the batch size. That is how the nine matches vanish in the example. The returned index may still run past the list count, and the tick handlers already compare with greater-or-equal, so they need no change there.

Stopping the unfiltered display has a consequence. Its final tick is what calls OnChannelListCreatedEventHandler(true), so if it is cut short nobody is told that the list exists. I therefore keep an isListCreated flag, and both final ticks go through ReportDisplayFinished, which always reports the count and announces creation only the first time. For an uninterrupted load the order stays as it is: exit timer, then count, then creation. Later filters announce nothing extra.

The same flag answers what to do when the input is cleared. If some display has already finished, the control exists and no unfiltered display is pending, so ResetList keeps its immediate count and ResetData. If none has finished, it stops any filtered display and starts the unfiltered one again from 0. The count, the exit timer and the creation notice then come from its last batch. In the example that is five batches of six and exactly thirty entries.

I consider letting ResetList do the full ResetData in every case and merely stop the unfiltered timer. That would avoid the duplicates, but it would still fail when the control does not exist, and it would have to repeat the creation notice and the exit timer itself. Restarting the normal display reuses a path that already does all of it. Giving each display its own index and display list would not help either, since both would still write to the same control.

There is one more gap on the way back. UpdateChannelFilter hides listLayout on entering the filter view, and the layout is shown again only when a filtered batch arrives. A digit followed at once by a clear can leave the filter view before that happens, and the existing comment trusts the list to be shown automatically. I call listLayout.Show() before the layout refresh. When matches were already displayed, the layout is visible anyway and the call should make no difference.

OnStart clears the flag next to the other state it prepares. KeyPadMgr takes the object from KeyPadChannel.Instance and later sets that property to null, so each showing probably gets a fresh object, but resetting it there keeps a reused one correct. One thing still has to be checked: a filter with no matches can now be the first display to run, so ChannelList may be constructed from an empty displayList. ResetData already receives an empty list in the ordinary no-match case, so I expect the constructor to cope as well.

A test should drive the ticks by hand. With thirty channels and nine matches, starting the filter at index 12 must leave exactly the nine matches in one control, with a count of nine and one creation notice. Clearing at index 12 must end with thirty entries and no repeats, and clearing before the first batch must not fail. A filter that is ready before any unfiltered batch must construct the control itself. Typing and clearing before any match appears must leave listLayout visible. An undisturbed load should still report its count once and then creation once.

@@ -72,10 +72,15 @@
         bool isUpdateChannelList = true;
         bool isChannelsDisplay = true;
         /// <summary>
-        /// Next index to copy in a batch display; both batch methods advance it by their batch
-        /// size, and their start-timer methods reset it to 0.
+        /// Next index to copy in a batch display; DisplayBatch advances it by the batch size, and
+        /// the start-timer methods reset it to 0. Only one batch display may run at a time.
         /// </summary>
         int StartIndex = 0;
+        /// <summary>
+        /// True once a batch display, unfiltered or filtered, has run to its end and the list has
+        /// been announced as created. While it is false the full list may be incomplete.
+        /// </summary>
+        bool isListCreated = false;
         /// <summary>
         /// Maps a position in filterList to the position of the same entry in defaultList, so icons
         /// fetched for filtered entries are cached back into defaultList.
@@ -178,6 +183,7 @@
             filterList = new List<ChannelData>();
             displayList = new List<ChannelData>();
             FilterDefaultPairDict = new Dictionary<int, int>();
+            isListCreated = false;
             CheckApi.IsFilterInputBoxCreate = false;
             EventMgr.Instance.OnChannelListCreatedEventHandler(false);
             OnCreate();
@@ -187,28 +193,59 @@
         private int DisplayChannelList(int eachCount=5)
         {
             CommLogger.Error(string.Format("Filter Count is: {0}",channelList.Count));
-            int eachEndIndex = StartIndex + eachCount - 1;
-            //Copy to display_list
-            for (int curIndex = StartIndex; curIndex <= eachEndIndex && curIndex < channelList.Count; curIndex++)
-            {
-                if (StartIndex == 0)
-                {
-                    displayList.Add(channelList[curIndex]);
-                }
-                if (StartIndex > eachCount - 1)
-                {
-                    channelListH.AddData(channelList[curIndex]);
-                }
-            }
-            if (StartIndex == 0)
-            {
-                channelListH = new ChannelList(listLayout, displayList);
-                CheckApi.IsFilterInputBoxCreate = true;
+            return DisplayBatch(channelList, eachCount);
+        }
+
+        /// <summary>
+        /// Shows the next eachCount entries of source. The first batch goes through displayList and
+        /// creates the list view, or resets it when an earlier display already created it; later
+        /// batches are appended to the view.
+        /// </summary>
+        private int DisplayBatch(List<ChannelData> source, int eachCount)
+        {
+            bool isFirstBatch = (StartIndex == 0);
+            int nextIndex = StartIndex + eachCount;
+            for (int curIndex = StartIndex; curIndex < nextIndex && curIndex < source.Count; curIndex++)
+            {
+                if (isFirstBatch)
+                {
+                    displayList.Add(source[curIndex]);
+                }
+                else
+                {
+                    channelListH.AddData(source[curIndex]);
+                }
+            }
+            if (isFirstBatch)
+            {
+                if (channelListH == null)
+                {
+                    channelListH = new ChannelList(listLayout, displayList);
+                    CheckApi.IsFilterInputBoxCreate = true;
+                }
+                else
+                {
+                    channelListH.ResetData(displayList);
+                }
             }
             // The returned index can exceed the list count; the caller treats any value at or past
             // Count as finished.
-            StartIndex = eachEndIndex + 1;
+            StartIndex = nextIndex;
             return StartIndex;
+        }
+
+        /// <summary>
+        /// Reports the count of a finished display. The list is announced as created only by the
+        /// first display that finishes, because a filter can take over from the unfiltered one.
+        /// </summary>
+        private void ReportDisplayFinished(int count)
+        {
+            EventMgr.Instance.OnChListCntChgEvent(count);
+            if (!isListCreated)
+            {
+                isListCreated = true;
+                EventMgr.Instance.OnChannelListCreatedEventHandler(true);
+            }
         }
 
         public void OnEndDisplayChannelListTimer()
@@ -249,8 +286,7 @@
             {
                 OnEndDisplayChannelListTimer();
                 KeyPadMgr.Instance.OnStartTimer(ResourceDef.ExitSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
-                EventMgr.Instance.OnChListCntChgEvent(channelList.Count);
-                EventMgr.Instance.OnChannelListCreatedEventHandler(true);
+                ReportDisplayFinished(channelList.Count);
                 return false;
             }
             else
@@ -498,9 +534,19 @@
                 }
                 if(channelList?.Count>0)
                 {
-                    //Update channel list
-                    EventMgr.Instance.OnChListCntChgEvent(channelList.Count);
-                    channelListH.ResetData(channelList);
+                    if (isListCreated)
+                    {
+                        //Update channel list
+                        EventMgr.Instance.OnChListCntChgEvent(channelList.Count);
+                        channelListH.ResetData(channelList);
+                    }
+                    else
+                    {
+                        // No display has finished yet, so the full list is shown again from the
+                        // start; its last batch reports the count and the created state.
+                        OnEndDefaultTimer();
+                        OnStartDisplayChannelListTimer(ResourceDef.DisplayTimer);
+                    }
                 }
             }
             else
@@ -639,7 +685,9 @@
                 //Remove FilterResult Layout and Divider
                 listBaseLayout.Remove(filterInofLayout);
                 DestroyUtility.DestroyView<Divider>(ref filterDivider);
-                //Redraw the layout, channel list will be shown automatically
+                //The list is still hidden if the input was cleared before any filter result was shown
+                listLayout.Show();
+                //Redraw the layout
                 listBaseLayout.UpdateLayout();
                 channelViewType = CurrentViewType.CHANNEL;
             }
@@ -800,27 +848,7 @@
                 listLayout.Show();
                 listBaseLayout.UpdateLayout();
             }
-            int eachEndIndex = StartIndex + eachCount - 1;
-            //Copy to display_list
-            for (int curIndex = StartIndex; curIndex <= eachEndIndex && curIndex < filterList.Count; curIndex++)
-            {
-                if (StartIndex == 0)
-                {
-                    displayList.Add(filterList[curIndex]);
-                }
-                if (StartIndex > eachCount - 1)
-                {
-                    channelListH.AddData(filterList[curIndex]);
-                }
-            }
-
-            if (StartIndex == 0)
-            {
-                channelListH.ResetData(displayList);
-            }
-
-            StartIndex = eachEndIndex + 1;
-            return StartIndex;
+            return DisplayBatch(filterList, eachCount);
         }
 
         //EFL-Porting : Create timer callback
@@ -838,7 +866,7 @@
             {
                 OnEndDefaultTimer();
                 KeyPadMgr.Instance.OnStartTimer(ResourceDef.InputSeconds, KeyPadMgr.TimerExitType.NORMAL_EXIT);
-                EventMgr.Instance.OnChListCntChgEvent(filterList.Count);
+                ReportDisplayFinished(filterList.Count);
                 return false;
             }
             else
@@ -853,6 +881,9 @@
         /// </summary>
         public void OnStartDefaultTimer(uint ms, string num)
         {
+            // The filter result takes over the list, so an unfiltered display that is still running
+            // must not go on using StartIndex and displayList.
+            OnEndDisplayChannelListTimer();
             //Clear & Create again
             if (getDefaultTimer != null)
             {
